A merge channel takes over the colour, visibility and Y scaling of its source channel once, when it is created. If the source channel is recoloured or rescaled afterwards, the merged curve keeps the old look, and the only remedy is to delete it and merge again. Callers should be able to bring an existing merge channel up to date with its source whenever they choose. They must be able to keep what the user has changed on the merged curve itself, or to discard those changes and match the source completely. Creating a merge channel must give the same result as today.

The constructor stores the source set and source channel, then copies the curve colour, the inverse setting, the visibility, the Y scale position, the offset and the division from the channel it is given. A comment there says plainly that these settings are copied once and that later changes to the source are not carried over. So a merge channel is a snapshot of how its source looked at the moment of merging, and nothing in the constructor gives a way to take that snapshot again.

The points behave differently. The collection object is assigned rather than copied, so points added to that same object show up in the merged curve as well. That makes the stale settings more awkward: the data can move on while colour and scaling stay behind. It also has a gap of its own, because if the source channel is ever given a different collection object, the merge channel goes on holding the old one. Whether that happens in practice still has to be checked, but a refresh should cover it.

The simplest refresh would repeat the constructor's assignments on demand. That is too blunt as the only option. The merge channel has its own settings, and a user who has hidden the merged curve or moved it away from the source curve to compare the two would lose that with every refresh. The opposite extreme, never touching anything that differs from the source, does not work either: after the source changes, everything that changed differs, and the refresh would do nothing.

What separates the two cases is the value that was last taken over. If the merge channel still holds that value, nobody has changed the setting on it, and it can follow the source. If it holds something else, the setting is its own. So I remember the taken values next to the source references. I hold them as object because they are only ever compared with object.Equals, which compares boxed values by value and does not tie these fields to the exact property types. I read each one back from the merge channel after assigning it, so a setter that adjusts its input would not make a setting look changed.

One public method, UpdateFromSource, with a keepOwnSettings argument covers both wishes. With true it takes over only what is still unchanged on the merge channel; with false it takes over everything and renews the remembered values, so that all settings follow the source again. The constructor needs exactly the second behaviour, since a new channel has no settings of its own, and it can therefore call the same method. That leaves a single list of settings instead of two that could drift apart.

I treat colour and visibility separately but handle the inverse setting, offset, division and scale position as one group. Together they decide where the curve lies in the Y direction. If someone shifts the merged curve and the source later gets a new division, mixing the shifted offset with the new division would place the curve where neither channel has it. So a change to any one of the four on the merge channel keeps all four. Hiding the curve, on the other hand, should not stop it from following a new colour.

Take a source that is red and visible when it is merged. The user hides the merged curve, and the source is then recoloured blue. Today the merge channel stays red and hidden for good. With UpdateFromSource(true) its colour still equals the remembered red, so it becomes blue, while its visibility is false against a remembered true and so stays false. With UpdateFromSource(false) it becomes blue and visible, like the source.

For the scaling, say the source has offset 0 and division 1 at merge time, the merged curve is then moved to offset 5, and the source goes to division 2. Today the merge channel stays at 5 and 1. An update that keeps own settings also leaves it at 5 and 1, because the offset no longer matches the remembered 0. An update that discards them gives 0 and 2, and the next keeping update follows the source again from there.

There is one limit I accept. A user who changes a setting and then puts it back to the remembered value counts as not having changed it, so it follows the source again. Telling the two apart would mean intercepting every setter, and following again is probably what the user expects in that case anyway. I say in the field comment what the comparison means, so this is not a surprise.

For existing callers nothing should move. MergeChannels creates the object through the same constructor, and DataloggerControl sets MergeSourceDataSetIndex afterwards, which the update never touches. The constructor assigns YScalePosition twice today, with the same value; in the shared method it is assigned once, after offset and division, where the last assignment stands now. Visibility is set before the inverse setting instead of after it. These are probably plain setters, so the resulting state is the same, but that is worth confirming in the base class.

Tests should pin down that a new merge channel matches its source in all six settings and shares the same collection object. They should then change the source and check both values of the argument, with and without an own colour, visibility and offset. A second keeping update in a row matters most, because an own setting must survive repeated updates and not be mistaken for a taken one. Another case should give the source a new collection and expect the merge channel to hold it after either kind of update. Nothing but the constructor calls the method by itself, so hooking it up to a control remains a separate step.

@@ -5,7 +5,8 @@
 namespace Lanrovel.Datalogger.Core
 {
     /// <summary>
-    /// This class implements merge channel functionalities
+    /// This class implements merge channel functionalities. A merge channel takes its display settings
+    /// and points from its source channel and can be brought up to date with it on demand.
     /// </summary>
     public class MergeChannel : Channel, IMergeChannel
     {
@@ -16,12 +17,22 @@
 
         private int mergeSourceDataSetIndex;
 
+        // Display settings as last taken over from the source channel. A setting that still has
+        // this value counts as not changed on the merge channel itself.
+        private object takenCurveColor;
+        private object takenVisible;
+        private object takenCurveInverse;
+        private object takenOffsetYInternValue;
+        private object takenDivYInternValue;
+        private object takenYScalePosition;
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the MergeChannel class
+        /// Initializes a new instance of the MergeChannel class with the current display settings
+        /// and points of the source channel
         /// </summary>
         /// <param name="dataSet">Dataset that needs to be merged</param>
         /// <param name="channel">Channel to be merged</param>
@@ -30,24 +41,13 @@
             : base(mergeChannelNumber, channel.Variable)
         {
             // The merge channel keeps its source set and channel so that DeleteDependentChannels
-            // can find it when the source channel goes away.
+            // can find it when the source channel goes away, and UpdateFromSource can read it again.
             this.mergeSourceDataSet = dataSet;
             this.mergeSourceChannel = channel;
 
-            // initialize a few properties so that it can be used in future.
-            this.CurveColor = channel.CurveColor;
-            this.CurveInverse = channel.CurveInverse;
-            this.Visible = channel.Visible;
-            this.YScalePosition = channel.YScalePosition;
-            this.OffsetYInternValue = channel.OffsetYInternValue;
-            this.DivYInternValue = channel.DivYInternValue;
-            // The display settings are copied once, so later changes to the source channel are not
-            // carried over.
-            this.YScalePosition = channel.YScalePosition;
-
-            // The point collection object itself is assigned, not copied, so the merge curve
-            // shares its points with the source channel.
-            this.CurvePointCollection = channel.CurvePointCollection;
+            // A new merge channel has no settings of its own yet, so everything is taken over.
+            // Later changes to the source channel are carried over only by UpdateFromSource.
+            this.UpdateFromSource(false);
         }
 
         #endregion
@@ -94,5 +94,49 @@
                 this.mergeSourceDataSetIndex = value;
             }
         }
+
+        /// <summary>
+        /// Brings display settings and points up to date with the source channel.
+        /// </summary>
+        /// <param name="keepOwnSettings">True to keep settings that were changed on the merge channel
+        /// itself, false to take over all settings</param>
+        public void UpdateFromSource(bool keepOwnSettings)
+        {
+            IChannel source = this.mergeSourceChannel;
+
+            if (!keepOwnSettings || object.Equals(this.CurveColor, this.takenCurveColor))
+            {
+                this.CurveColor = source.CurveColor;
+                this.takenCurveColor = this.CurveColor;
+            }
+
+            if (!keepOwnSettings || object.Equals(this.Visible, this.takenVisible))
+            {
+                this.Visible = source.Visible;
+                this.takenVisible = this.Visible;
+            }
+
+            // These settings place the curve in Y direction together, so they are kept or taken
+            // over as a group.
+            if (!keepOwnSettings
+                || (object.Equals(this.CurveInverse, this.takenCurveInverse)
+                    && object.Equals(this.OffsetYInternValue, this.takenOffsetYInternValue)
+                    && object.Equals(this.DivYInternValue, this.takenDivYInternValue)
+                    && object.Equals(this.YScalePosition, this.takenYScalePosition)))
+            {
+                this.CurveInverse = source.CurveInverse;
+                this.OffsetYInternValue = source.OffsetYInternValue;
+                this.DivYInternValue = source.DivYInternValue;
+                this.YScalePosition = source.YScalePosition;
+                this.takenCurveInverse = this.CurveInverse;
+                this.takenOffsetYInternValue = this.OffsetYInternValue;
+                this.takenDivYInternValue = this.DivYInternValue;
+                this.takenYScalePosition = this.YScalePosition;
+            }
+
+            // The point collection object itself is assigned, not copied, so the merge curve
+            // shares its points with the source channel.
+            this.CurvePointCollection = source.CurvePointCollection;
+        }
    }
 }
